When the player confirms the last-shipping alert or a server-error alert, the map always jumps to the shipping page. Both alerts share one stored record, so they cannot lead to different places. If one opens over the other, OK on the earlier one is also ignored. Declining the gas alert never leads to a page at all.

Let whoever sets up the scene choose, separately for these three answers, which map top page follows, or that none does. Both OK alerts should stay answerable when they overlap. With nothing configured, destinations must remain as today.

The destination after an alert is fixed inside AlertOk today. When the answered id matches serverErrorData, the code closes the alert, sends false on MapShieldActiveEvent and then sends the literal "SHIPPING" on MapTopEvent. Nothing outside the method can influence that last step, so a scene that wants the player to stay put, or to land elsewhere, has to change code.

The second half of the problem sits in LastShippingNow. It opens its dialog with the "ServerError" alert type and also stores the result in serverErrorData, and its comment admits the reuse. By the time AlertOk runs, the two situations are indistinguishable. Making the page configurable without separating them would only give one shared setting, which is a poor option, because running out of shipping opportunities and a failed request are different moments for a player.

Sharing the field has a further cost. Suppose the last-shipping alert opens with id 7 and a server error then opens with id 8. The field now holds only the table for 8. OK on 8 works, but OK on 7 afterwards compares 8 with 7, matches nothing, and the alert is neither closed nor followed by a page. With a separate lastShippingData, 7 still matches its own table, closes and goes to its own page.

I keep the "ServerError" type passed to OpenAlert for the last-shipping dialog. That string probably selects the dialog layout, and a new type would need support in the alert controller. Only the place where the returned table is kept has to differ, so the dialog the player sees stays the same.

For the setting itself I use three public string fields: lastShippingPage, serverErrorPage and gasRefusedPage. The class is a MonoBehaviour, so public strings appear in the inspector and need no extra plumbing. Passing a page as an argument to the open methods is the other obvious route, but the shipping controller already calls LastShippingNow, GasError and the rest with fixed signatures, and the choice belongs to the scene more than to each call. A script can still assign the fields at runtime. They are read when the answer arrives, so a value assigned while the alert is open counts.

The defaults carry the compatibility. The first two fields start as "SHIPPING" and gasRefusedPage starts empty. A component saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place. A component created from code gets them as well. An OK on a server error with id 8 therefore still closes the alert, sends false for the shield and sends "SHIPPING", in that order.

An empty page means no page event at all. I do not want to send an empty string on MapTopEvent, because its listeners probably expect a known page name. OpenTopPage therefore returns early on string.IsNullOrEmpty, which also covers a script assigning null. With serverErrorPage cleared, OK on id 8 closes the alert and lowers the shield, and the player stays where they are. The shield event must not depend on the page, otherwise that configuration would leave the map blocked.

Page names are not validated here. "SHIPPING" is the only one these lines use, and the set that the MapTopEvent listeners accept still has to be checked before anyone configures another. Repeating a list of names in this class would create a second place to maintain, so a mistyped name remains a scene setup mistake.

AlertNo needs a little care because its shield event runs for every No, whichever alert was answered. I keep that unconditional and remember in a local whether the gas alert was the one refused. The page follows only in that case, and only after the shield event, which is the same order AlertOk uses. A No on an unrelated alert with id 3 while the gas table holds id 5 sends the shield event and nothing more, as it does now. A No on id 5 closes all alerts, sends the shield event and, if gasRefusedPage is set, sends that page.

I leave the partner alert without a setting. Its OK only closes all alerts and sends no shield event, so opening a page from there raises the question of whether the shield should drop too, and these lines do not answer it. The Yes on the gas alert also stays as it is, since it already has a destination in the gas store.

Two stored tables bring one new risk. If both could match the same answer, two independent checks would call CloseAlert twice and send two page events for a single tap. I make the server-error check an else branch of the last-shipping check, so one OK takes at most one of the two paths. Ids are probably distinct for each opening, since the callbacks rely on them to tell alerts apart, but that needs confirming in the alert controller. If ids did repeat across these two alerts, the last-shipping page would win, which makes no difference while both fields hold the default.

The null test plus id comparison would now appear five times, so I move it into IsAnswerTo and use it in all three callbacks, including AlertYes. The logic is the same: a table that was never stored is never a match, and otherwise the ids go through RuntimeServices.EqualityOperator. The explanation of why the null test exists moves with it. The closing sequence shared by the two OK alerts goes into LeaveAlertForPage, so that the order of close, shield and page is written once.

The comments need attention too. The one in LastShippingNow says that an OK takes the server-error path, which stops being true, so it has to explain the shared dialog type and the separate table. The class header gains a sentence about the page fields, since they are the part a scene author will look for.

Tests should first pin the defaults: OK on either alert gives one close, one false shield event and one "SHIPPING" event. They should then set the two OK pages to different values and check that each alert sends its own, and clear one to check that the shield event still arrives without a page event. The overlap case deserves its own test, opening last shipping and then a server error and answering both. For gas, a refusal with an empty page should send only the shield event, a refusal with a page should send both in order, and a No on another alert should never send the page.

@@ -3,7 +3,8 @@
  * open method stores the Hashtable returned by OpenAlert in a field for its kind of alert. The
  * AlertNo, AlertYes and AlertOk callbacks compare the answered alert's "id" with those stored
  * tables to choose what to do. Awake must run before AlertYes, which uses the controller it
- * caches.
+ * caches. The public page fields choose which map top page, if any, follows an OK on the last
+ * shipping or server error alert and a No on the gas alert.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -13,7 +14,22 @@
 [Serializable]
 public class MapShippingAlertController : MonoBehaviour
 {
+	// Map top pages sent with "MapTopEvent" once the player has answered an alert. They can be set
+	// in the inspector and are read when the answer arrives. An empty page sends no event, so the
+	// player stays on the current page.
+
+	// Follows an OK on the alert opened by LastShippingNow.
+	public string lastShippingPage = "SHIPPING";
+
+	// Follows an OK on the alert opened by ServerError.
+	public string serverErrorPage = "SHIPPING";
+
+	// Follows a No on the alert opened by GasError.
+	public string gasRefusedPage = string.Empty;
+
 	private QuestModel.Quest quest;
+
+	private Hashtable lastShippingData;
 
 	private Hashtable serverErrorData;
 
@@ -40,9 +56,9 @@
 			}
 		};
 
-		// The "ServerError" alert type and field are reused here, so an OK on this alert takes the
-		// server-error path in AlertOk.
-		serverErrorData = AlertController.GetInstance().OpenAlert("ServerError", this, data);
+		// The "ServerError" alert type is reused here, but the table is kept in its own field so
+		// that AlertOk can tell the two alerts apart and use lastShippingPage for this one.
+		lastShippingData = AlertController.GetInstance().OpenAlert("ServerError", this, data);
 	}
 
 	public virtual void ServerError(bool flag)
@@ -99,19 +115,25 @@
 
 	public virtual void AlertNo(Hashtable alert)
 	{
-		// The null check covers answers that arrive before GasError has opened any alert. A
-		// matching id closes every open alert.
-		if (!(gasErrorData == null) && RuntimeServices.EqualityOperator(gasErrorData["id"], alert["id"]))
+		bool gasRefused = IsAnswerTo(gasErrorData, alert);
+
+		// Refusing the gas alert closes every open alert.
+		if (gasRefused)
 		{
 			AlertController.GetInstance().CloseAllAlert();
 		}
 		// This dispatch runs for every No answer. A new bool[1] sends a single false.
 		EventDispatcher.dispatchEvent<bool>("MapShieldActiveEvent", new bool[1]);
+		// The page follows only a refused gas alert, and only after the shield event.
+		if (gasRefused)
+		{
+			OpenTopPage(gasRefusedPage);
+		}
 	}
 
 	public virtual void AlertYes(Hashtable alert)
 	{
-		if (!(gasErrorData == null) && RuntimeServices.EqualityOperator(gasErrorData["id"], alert["id"]))
+		if (IsAnswerTo(gasErrorData, alert))
 		{
 			// Closes only the gas alert, switches the gas/cash display on and opens the gas store.
 			AlertController.GetInstance().CloseAlert();
@@ -122,18 +144,47 @@
 
 	public virtual void AlertOk(Hashtable alert)
 	{
-		if (!(serverErrorData == null) && RuntimeServices.EqualityOperator(serverErrorData["id"], alert["id"]))
+		// These two alerts each lead to their own page. At most one branch runs, so a single OK
+		// never closes two alerts or opens two pages.
+		if (IsAnswerTo(lastShippingData, alert))
 		{
-			AlertController.GetInstance().CloseAlert();
-			EventDispatcher.dispatchEvent<bool>("MapShieldActiveEvent", new bool[1]);
-			EventDispatcher.dispatchEvent<string>("MapTopEvent", new string[1] { "SHIPPING" });
+			LeaveAlertForPage(lastShippingPage);
 		}
-		// This is a separate check from the one above, and a matching partner alert closes all
+		else if (IsAnswerTo(serverErrorData, alert))
+		{
+			LeaveAlertForPage(serverErrorPage);
+		}
+		// This is a separate check from the ones above, and a matching partner alert closes all
 		// alerts.
-		if (!(partnerErrorData == null) && RuntimeServices.EqualityOperator(partnerErrorData["id"], alert["id"]))
+		if (IsAnswerTo(partnerErrorData, alert))
 		{
 			AlertController.GetInstance().CloseAllAlert();
 		}
+	}
+
+	// The null check covers answers that arrive before an alert of that kind has been opened.
+	private bool IsAnswerTo(Hashtable opened, Hashtable alert)
+	{
+		return !(opened == null) && RuntimeServices.EqualityOperator(opened["id"], alert["id"]);
+	}
+
+	// The shield event is sent even when no page follows, so the map is usable again either way.
+	private void LeaveAlertForPage(string page)
+	{
+		AlertController.GetInstance().CloseAlert();
+		EventDispatcher.dispatchEvent<bool>("MapShieldActiveEvent", new bool[1]);
+		OpenTopPage(page);
+	}
+
+	private void OpenTopPage(string page)
+	{
+		// An empty page means that the player stays on the current one.
+		if (string.IsNullOrEmpty(page))
+		{
+			return;
+		}
+
+		EventDispatcher.dispatchEvent<string>("MapTopEvent", new string[1] { page });
 	}
 
 	public virtual void Main()
